The CEP info command accepts replies with up to three bytes beyond the twelve it knows, and flag bytes with bits beyond the three it knows, but silently drops both. A firmware build that starts using them looks exactly like one that does not, so nobody learns that the decoder has fallen behind. After a reply is unpacked, the command object should keep the raw flag byte, the unrecognised bits and the extra bytes, say whether any of it is meaningful rather than zero padding, and offer a short text describing it. Existing values and accepted lengths must not change.

The reply is described at the top of the class as 12 to 15 bytes: a result code, a WERR flag, a flag byte, a signed threshold and four 16-bit values. That makes twelve bytes with a meaning and up to three without one. The same comment says plainly that anything past 12 is ignored, and that is the first half of what bothers me.

The second half is in Expand. It tests three bits, 1, 2 and 4, and sets CEFuncSet, VariantIntervalSet and WERRFuncSet to 0 or 1 accordingly. The other five bits of the byte are never looked at, and the byte itself is not stored anywhere in that method. Once Expand returns, there is no way to tell from those three fields whether the device sent 0x05 or 0x45.

Neither loss is a decoding error today. The length check deliberately tolerates three surplus bytes, which is probably there for alignment padding on the wire, and unknown bits are probably reserved. The trouble is that the decoder has a tolerance without any way of saying that it used it. If a firmware build gives one of those bits or bytes a meaning, the unpack still returns true and the command object looks perfectly normal.

Take a 15-byte reply of 00 01 45 FE 10 00 20 00 03 00 05 00 00 01 00. At present Expand receives 0x45 and produces CEFuncSet 1, VariantIntervalSet 0 and WERRFuncSet 1. The last 16-bit value comes from 05 00, which is 5 on a little-endian host, and then the method returns true. The 0x40 in the flag byte and the 01 in the second surplus byte have vanished, and the object is the same as for a 12-byte reply with flag 0x05.

With the new code the same reply gives the same three 0/1 fields and the same 5, but FlagByte is 0x45, UnknownFlagBits is 0x40 and TrailingData holds 00 01 00. HasUninterpretedData answers true, and DescribeUninterpretedData gives "flag bits 0x40, trailing 00-01-00". That is enough for somebody to see what the device sent without capturing the traffic.

The obvious alternative is to be strict and refuse a reply that has unknown bits or surplus bytes. I don't want that. The check already accepts up to CMD_LEN + 3, so refusing would turn replies that work now into failures, and the known twelve bytes are still good when a later one is unfamiliar. Reporting the surplus keeps the tolerance and removes the silence.

Another option is to keep a copy of the entire reply and let the caller dig through it. That would push the knowledge of which bits and offsets are understood out to every caller, when it belongs next to the BIT constants. I prefer a mask, BIT_KNOWN_MASK, built from the three existing constants. If a fourth bit ever gets its own field, whoever adds it extends the mask in the same place, and that bit stops being reported as unknown.

Padding needs a decision. If any surplus byte counted as uninterpreted, every reply padded to 13, 14 or 15 bytes would raise the question for nothing. So only a non-zero trailing byte counts, while TrailingData still keeps the zeros for anyone who cares about the length. A 13-byte reply with flag 0x05 and a final 00 leaves TrailingData with one byte, UnknownFlagBits at 0, HasUninterpretedData false and an empty description.

The state before any reply matters as well. The existing values start at -1, so the two new integers do the same. That means the question has to test UnknownFlagBits greater than zero and not merely different from zero, otherwise a fresh object would claim to hold unknown data. TrailingData starts as an empty array, so looping over it is safe from the start. The masked value itself can't be negative: the flag is an unsigned byte, so the result lies between 0 and 0xF8.

The trailing bytes are copied into a new array instead of holding on to read_data. I don't know whether the receive buffer is reused after unpacking, and that still has to be checked, but a copy of at most three bytes makes the answer irrelevant. The copy needs idx to step past the last 16-bit value first, which puts it at 12. With exactly twelve bytes the length works out to zero and the result is an empty array. The length check above guarantees that it is never negative.

Since Expand now records the byte and the leftover bits along with the three fields, I'd rather write the bit test once in a small private helper than have three nearly identical blocks followed by the new assignments. The helper uses the same comparison, so each field still becomes 1 when its bit is set and 0 when it isn't. Expand keeps its name, its protected visibility and its parameter, in case a derived class calls it.

Callers are untouched. The command runner builds the object from a mac and a build info, and the terminal's SetObj copies the nine existing values out of it; none of those names or types change. The terminal won't pick up the new information by itself, and I leave that alone: whether it should be displayed is a separate question, and the command object has to offer it first. The surplus length gets a name, TRAILING_LEN_MAX, with the value 3, so the accepted range is still 12 to 15.

Two comments stop being true and need correcting along the way. The header says bytes past 12 are ignored, and the summary on Expand says higher bits are ignored. Both should say that these are kept but not interpreted, and the Expand summary can carry a second example next to 0x05 so the difference is easy to see.

Tests should pin the existing results first: flag 0x05 and flag 0x45 must give identical 0/1 fields, and lengths 11 and 16 must still be refused. Then they should cover the new behaviour: a fresh object reports nothing, a plain 12-byte reply has an empty TrailingData, zero padding reports nothing, and a single non-zero byte in the last of the three surplus positions is noticed. Changing the input array after unpacking should leave TrailingData as it was. One more case is worth having: with flag 0x05 and one trailing 01, the text reads "flag bits 0x00, trailing 01", since the flag part is always given once there is something to describe.

@@ -1,7 +1,8 @@
 /*
  * Reads CE parameters. The request is four zero bytes. The reply, 12 to 15 bytes long, holds a
  * result code, a WERR flag, a flag byte that Expand splits into three 0/1 fields, a signed
- * threshold and four 16-bit values; any bytes past 12 are ignored. The command is valid only on E4
+ * threshold and four 16-bit values. Bytes past 12 and flag bits without a field of their own are
+ * not interpreted, but are kept so that a caller can see them. The command is valid only on E4
  * builds that are also multi-hop or match version Ver1046.
  */
 using System;
@@ -24,12 +25,27 @@
         public int TmAgingTime = -1;
         public int CERetryTrigger = -1;
         public int FCINRRetryTrigger = -1;
+        /// <summary>
+        /// The flag byte as received, and those of its bits that have no 0/1 field above, left at
+        /// their own positions. Both stay -1 until a reply is unpacked.
+        /// </summary>
+        public int FlagByte = -1;
+        public int UnknownFlagBits = -1;
+        /// <summary>
+        /// The 0 to 3 bytes received after the known ones. Empty until a reply is unpacked.
+        /// </summary>
+        public byte[] TrailingData = new byte[0];
 
         protected const int CMD_LEN = 12;
+        // A reply may be longer than CMD_LEN by up to this many bytes.
+        protected const int TRAILING_LEN_MAX = 3;
 
         protected const byte BIT_CE_FUNC_SET = 1;
         protected const byte BIT_VARIANT_INTERVAL_SET = 2;
         protected const byte BIT_WERR_FUNC_SET = 4;
+        // Every bit that Expand turns into a field of its own.
+        protected const byte BIT_KNOWN_MASK =
+            BIT_CE_FUNC_SET | BIT_VARIANT_INTERVAL_SET | BIT_WERR_FUNC_SET;
 
         //*
         //* コンストラクタ
@@ -57,7 +73,7 @@
         //*
         public override bool UnpackReadData(byte[] read_data)
         {
-            if (read_data == null || (read_data.Length < CMD_LEN) || (read_data.Length > CMD_LEN + 3))
+            if (read_data == null || (read_data.Length < CMD_LEN) || (read_data.Length > CMD_LEN + TRAILING_LEN_MAX))
             {
                 return false;
             }
@@ -78,6 +94,12 @@
             this.CERetryTrigger = BitConverter.ToUInt16(read_data, idx);
             idx += 2;
             this.FCINRRetryTrigger = BitConverter.ToUInt16(read_data, idx);
+            idx += 2;
+
+            // Copied, so that later changes to read_data do not show up here.
+            byte[] trailing = new byte[read_data.Length - idx];
+            Array.Copy(read_data, idx, trailing, 0, trailing.Length);
+            this.TrailingData = trailing;
 
             return true;
         }
@@ -90,6 +112,46 @@
         {
             return Result;
         }
+
+        /// <summary>
+        /// True when the unpacked reply carried something that no field explains: a flag bit outside
+        /// BIT_KNOWN_MASK, or a trailing byte that is not zero. Zero trailing bytes are taken as
+        /// padding. False until a reply is unpacked.
+        /// </summary>
+        public bool HasUninterpretedData()
+        {
+            if (UnknownFlagBits > 0)
+            {
+                return true;
+            }
+            foreach (byte b in TrailingData)
+            {
+                if (b != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text such as "flag bits 0x40, trailing 00-01", or an empty string when
+        /// HasUninterpretedData is false.
+        /// </summary>
+        public string DescribeUninterpretedData()
+        {
+            if (!HasUninterpretedData())
+            {
+                return "";
+            }
+            string text = "flag bits 0x" + UnknownFlagBits.ToString("X2");
+            if (TrailingData.Length > 0)
+            {
+                text += ", trailing " + BitConverter.ToString(TrailingData);
+            }
+            return text;
+        }
+
         //*
         //* ファームウェアバージョンが対応バージョンであるかの確認
         //*
@@ -128,29 +190,22 @@
         }
 
         /// <summary>
-        /// Only bits 0-2 are read, and higher bits are ignored. Flag 0x05 sets CEFuncSet and
-        /// WERRFuncSet to 1 and VariantIntervalSet to 0.
+        /// Bits 0-2 each set a 0/1 field, and higher bits are kept in UnknownFlagBits. Flag 0x05
+        /// sets CEFuncSet and WERRFuncSet to 1 and VariantIntervalSet to 0. Flag 0x45 sets the same
+        /// three values, and UnknownFlagBits to 0x40.
         /// </summary>
         protected void Expand(byte variant_ce_flag)
         {
-            CEFuncSet = 0;
-            if ((variant_ce_flag & BIT_CE_FUNC_SET) == BIT_CE_FUNC_SET)
-            {
-                CEFuncSet = 1;
-            }
-
-            VariantIntervalSet = 0;
-            if ((variant_ce_flag & BIT_VARIANT_INTERVAL_SET) == BIT_VARIANT_INTERVAL_SET)
-            {
-                VariantIntervalSet = 1;
-            }
-
-            WERRFuncSet = 0;
-            if ((variant_ce_flag & BIT_WERR_FUNC_SET) == BIT_WERR_FUNC_SET)
-            {
-                WERRFuncSet = 1;
-            }
-            return;
+            FlagByte = variant_ce_flag;
+            CEFuncSet = FlagToInt(variant_ce_flag, BIT_CE_FUNC_SET);
+            VariantIntervalSet = FlagToInt(variant_ce_flag, BIT_VARIANT_INTERVAL_SET);
+            WERRFuncSet = FlagToInt(variant_ce_flag, BIT_WERR_FUNC_SET);
+            UnknownFlagBits = variant_ce_flag & ~BIT_KNOWN_MASK;
+        }
+
+        private static int FlagToInt(byte flags, byte bit)
+        {
+            return ((flags & bit) == bit) ? 1 : 0;
         }
     }
 }
